The four fleet reports that return view models (update status, subscriptions and products, ADP/AENP, and cost) each repeat the same client setup and response handling, and differ only in the server operation they ask for. That handling should be stated once for these reports, so a later adjustment cannot reach some and miss others. What each report returns, including null for a missing response, must not change.

Each of the four methods opens a NavTrackerApiClient from the same address, token credentials, handler and response handler, runs one call through ApiCall, and returns ?.Data. The only real information in each body is the name of the operation: GetFleetUpdateStatusReport, GetFleetSubscriptionsAndProductsReport, GetFleetAdpAenpReport or GetFleetCostReport. The cause is that the existing shared path, GetReportInternal, takes a Func<INavTrackerApiClient, Stream> and returns a byte array, so a report that arrives as a view model has no place there and has to spell everything out itself.

I give the view-model reports a counterpart, GetReportModelInternal, generic over the report type. Widening GetReportInternal to cover both kinds is the obvious alternative, but it has to copy its stream into an array while the client is still open, whereas a view model is simply handed back. Folding the two together would need a conversion argument that the view-model calls do not care about. Two small helpers with clear jobs read better, and the stream version stays as it is.

The type parameter needs a class constraint. The helper returns client.ApiCall(serverCall)?.Data, and the null-conditional access has to yield null for the report type, which C# does not allow on an unconstrained type parameter. The four reports already return null through the same operator, so they should be reference types and satisfy the constraint. The type is inferred from each lambda, so the public methods stay short and their signatures keep their names, parameters and return types. The program holds this transport through an IOnlineTransport property, so those signatures are the part that must not move.

Take GetFleetCostReport(42). Today it creates a client, asks the server for the cost report of customer 42 and returns the Data of the response. Afterwards it passes the same call, still with 42, to the helper, which creates the client with the same arguments, returns the same Data and disposes the client on the way out. If ApiCall gives back null, the present line evaluates to null, and so does the helper's. An exception thrown during the call still leaves through the using block, so disposal and propagation are unaffected. The client is also still created per call, because the lambda only runs once the helper has one.

The comment in GetFleetUpdateStatusReport says these reports skip GetReportInternal, which remains true, but it should now point to where they do go. The null rule it mentions belongs on the helper. A test should pin that each of the four methods reaches its own server operation with the customer id it was given, since a mix-up between similar names is the likeliest slip, though the differing return types would probably stop most of those at compile time. One case with a missing response, expecting null, covers the shared part.

@@ -571,6 +571,18 @@
         }
 
         /// <summary>
+        /// Runs a report call whose answer is a view model and returns the response's Data as it
+        /// came; null when the response is missing.
+        /// </summary>
+        private TReport GetReportModelInternal<TReport>(Func<INavTrackerApiClient, TReport> serverCall) where TReport : class
+        {
+            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
+            {
+                return client.ApiCall(serverCall)?.Data;
+            }
+        }
+
+        /// <summary>
         /// The report stream is copied into a byte array before the client is disposed; null when
         /// no stream came back.
         /// </summary>
@@ -587,36 +599,24 @@
 
         public FleetUpdateStatusReportViewModel GetFleetUpdateStatusReport(int customerId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                // The fleet reports from here on return view models rather than streams, so they
-                // skip GetReportInternal; null when the response is missing.
-                return client.ApiCall(apiClient => apiClient.GetFleetUpdateStatusReport(customerId))?.Data;
-            }
+            // The fleet reports from here on return view models rather than streams, so they go
+            // through GetReportModelInternal instead of GetReportInternal.
+            return GetReportModelInternal(apiClient => apiClient.GetFleetUpdateStatusReport(customerId));
         }
 
         public FleetSubscriptionsAndProductsReportViewModel GetFleetSubscriptionsAndProductsReport(int customerId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                return client.ApiCall(apiClient => apiClient.GetFleetSubscriptionsAndProductsReport(customerId))?.Data;
-            }
+            return GetReportModelInternal(apiClient => apiClient.GetFleetSubscriptionsAndProductsReport(customerId));
         }
 
         public FleetAdpAenpReportViewModel GetFleetAdpAenpReport(int customerId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                return client.ApiCall(apiClient => apiClient.GetFleetAdpAenpReport(customerId))?.Data;
-            }
+            return GetReportModelInternal(apiClient => apiClient.GetFleetAdpAenpReport(customerId));
         }
 
         public FleetCostReportViewModel GetFleetCostReport(int customerId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                return client.ApiCall(apiClient => apiClient.GetFleetCostReport(customerId))?.Data;
-            }
+            return GetReportModelInternal(apiClient => apiClient.GetFleetCostReport(customerId));
         }
         #endregion
 
